The overlay and the temperature readout drift away from the picture when the control is resized. The image rectangle used to map the mouse to image pixels and to place the measurement objects is only worked out when the library raises an event. After a resize the picture is refitted, but the readout still reports the pixel that used to be under the cursor, and points, lines and rectangles are drawn where the image no longer is. Opening another file also leaves the previous file's temperature showing. Readout and overlay should always match the image as it is currently laid out.

Today `IrImageRect` is set in exactly one place: `showImage` calls `getZoomScale(this.Width, this.Height, ref IrImageRect)`. The comment there says plainly that the rectangle comes from the control size at that moment. `showImage` runs only from the four library events: open, colour, level/span and equal-temperature. Nothing runs it when the control changes size.

Both consumers of the rectangle trust it completely. `setMouseTemp` maps `mousePoint` through `IrImageRect.Left`, `Width`, `Top` and `Height`. `drawObj` places every object at `IrImageRect.X + points[i].X * scale`, with `scale` taken from `IrImageRect.Width`. A docked or anchored viewer that gets resized therefore keeps mapping and drawing against a layout that no longer exists.

A worked example uses the figures from the existing comment in `setMouseTemp`. A 320×240 image in a 640×400 control gives a rectangle at X 53.3 with width 533.3, and the mouse at x 320 reads pixel 160. Now widen the control to 800×400. The height still limits the fit, so the width stays 533.3. If `getZoomScale` centres the image, as the 53.3 offset suggests, X becomes about 133.3. The picture shows pixel (320 − 133.3) / 533.3 × 320 ≈ 112 under the cursor. The stale rectangle still yields 160, so the readout reports a spot 48 pixels away. An object point at image x 160 is drawn at 53.3 + 160 × 1.667 ≈ 320 instead of about 400.

A second, related gap is in `showImage` itself. It recomputes the rectangle but leaves `mouseTemp` alone. After `IrOpenEvent` loads a different file, the text still holds the temperature read from the old file's data. It stays that way until the mouse moves. This is the same staleness: the readout is meant to be the temperature at `mousePoint` in the current image and layout, and it is not recalculated when either of those changes.

The fix I want keeps one rule: whenever the image or its rectangle changes, recompute the rectangle, recompute the readout for the last hover point, and repaint. I will put the rectangle step in one small private method, `updateImageRect`. It does nothing while `iRImage` is null, matching the early return in `showImage`, so a resize before any image arrives leaves the fields as they are. A second small method, `refreshMouseTemp`, calls `setMouseTemp` once a hover has created `mouseTemp`. `showImage` and a new `OnResize` override both use the pair, so the two paths cannot drift apart.

I considered letting `OnPaint` recompute the rectangle on every paint instead. That would also fix the overlay. But `setMouseTemp` runs from mouse moves, not paints, so the readout text would still be computed against whatever rectangle the last paint left. The order of a resize-then-hover sequence would then decide correctness. Recomputing at the moment the size changes keeps the rectangle valid before anything reads it.

For the readout, I am choosing not to copy the `TempUnit` setter's rule, which only recomputes a non-empty text. That rule is right for a unit change, where the pixel under the cursor cannot move. After a resize or a new image, though, a cursor that sat in the letterbox area may now be over the image, or the other way round. So I recompute whenever `mouseTemp` exists. `setMouseTemp` already clears the text and leaves it empty for points outside the image, so both directions come out right. Before the first hover `mouseTemp` is null and nothing is created, which keeps `OnPaint`'s `mouseTemp != null` check meaning what it means today. The `TempUnit` setter stays as it is.

In `OnResize` I recompute before calling `base.OnResize`. That way any `Resize` handler, and anything the base class does on resize, already sees the new rectangle. The base class probably does not rely on the old value, but that still has to be checked. I also call `Invalidate` explicitly. Whether the underlying picture box repaints on resize depends on its size mode, and the readout and objects sit over an image area that has moved even where the bitmap itself would not be repainted. `showImage` gets an explicit `Invalidate` as well. Assigning the same bitmap to `Image` may already repaint, but the refreshed readout should not depend on that.

The minimised case needs a look. With a zero width or height, `getZoomScale` probably yields a zero-size rectangle. `setMouseTemp` then divides by zero, and the result is infinity or NaN. The bounds check rejects both, so the text becomes empty, which the existing comment already anticipates. `drawObj` gets a scale of 0 and collapses everything onto the rectangle's corner. That is harmless, and restoring the window raises another resize that puts everything back.

`OnResize` can fire very early, even before the constructor body has set `irImageLibrary`. That is still safe: `updateImageRect` touches nothing while `iRImage` is null, and `refreshMouseTemp` does nothing while `mouseTemp` is null. `setMouseTemp` only reaches the library after its own `iRImage` check. The file needs `using System;` for `EventArgs`. The header comment and the comment in `showImage` that ties the rectangle to the size "at this moment" must be updated so they stay true.

A test through the existing `Probe` subclass should pin this down. Open an image, set a size, hover at a point and record the text. Then change `Size` so the letterbox offset moves, and check that the text equals what a fresh hover at the same point gives under the new size, without any further mouse move. A second case hovers in the letterbox area, resizes so that point lands on the image, and expects a non-empty readout. A third opens a second file after a hover and expects the text to reflect the new file's temperature at the same point.

@@ -2,11 +2,14 @@
  * Shows an infrared image produced by IrImageLibrary, with a live temperature readout under the
  * mouse and the measurement objects drawn over the image. Each library event (open, colour,
  * level/span, equal-temperature update) calls showImage. showImage copies the library's bitmap and
- * size into the base fields, recomputes IrImageRect and hands the bitmap to the PictureBox. Mouse
- * moves with no button held map the cursor into image pixels and store the formatted temperature
- * in mouseTemp. OnPaint draws that text and every object, scaling image coordinates through
- * IrImageRect. Changing TempUnit reformats the readout, repaints and raises onTempUnitEvent.
+ * size into the base fields, recomputes IrImageRect and hands the bitmap to the PictureBox.
+ * Resizing the control recomputes IrImageRect as well. After either change the readout is
+ * recomputed for the last hover point and the control repaints. Mouse moves with no button held
+ * map the cursor into image pixels and store the formatted temperature in mouseTemp. OnPaint draws
+ * that text and every object, scaling image coordinates through IrImageRect. Changing TempUnit
+ * reformats the readout, repaints and raises onTempUnitEvent.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,10 +74,32 @@
             iRImage = irImageLibrary.IrImage;
             iRImageWith = iRImage.Width;
             irImageHight = iRImage.Height;
-            // The rectangle comes from the control size at this moment and must be set before
-            // setMouseTemp or drawObj use it.
+            // The rectangle must be set before setMouseTemp or drawObj use it. OnResize
+            // recomputes it too, so it always matches the current control size.
+            updateImageRect();
+            // A new image can put a different temperature under the last hover point.
+            refreshMouseTemp();
+            this.Image = iRImage;
+            this.Invalidate();
+        }
+
+        // 按当前控件大小重新计算图像区域
+        private void updateImageRect()
+        {
+            // Before the first image there is nothing to fit, so the rectangle keeps its value.
+            if (iRImage == null) return;
             getZoomScale(this.Width, this.Height, ref IrImageRect);
-            this.Image = iRImage;
+        }
+
+        // 图像或图像区域变化后重新计算鼠标处温度
+        private void refreshMouseTemp()
+        {
+            // mousePoint is in control coordinates, so the pixel under it changes whenever the
+            // image or its rectangle does. Unlike a unit change, an empty readout is recomputed
+            // as well, because the point may have moved from the letterbox onto the image.
+            // Before the first hover there is no readout to refresh.
+            if (mouseTemp != null)
+                setMouseTemp();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -95,14 +120,27 @@
             if (mouseTemp == null) mouseTemp = new ShowTempObj();
             mouseTemp.MouseTemp = "";
             if (iRImage == null) return;
-            // This maps control coordinates to image pixels. With IrImageRect at X 53.3, width
-            // 533.3 and a 320-pixel-wide image, mouse x 320 gives (266.7 / 533.3) x 320 = 160.
+            // This maps control coordinates to image pixels through IrImageRect as it is for the
+            // current control size. With IrImageRect at X 53.3, width 533.3 and a 320-pixel-wide
+            // image, mouse x 320 gives (266.7 / 533.3) x 320 = 160.
             float x = (mousePoint.X - IrImageRect.Left) / IrImageRect.Width * iRImageWith;
             float y = (mousePoint.Y - IrImageRect.Top) / IrImageRect.Height * irImageHight;
             // Points in the letterbox area fall outside 0..size and leave the text empty, and so
             // does a NaN from a zero-size rect. The int casts truncate toward zero.
             if (x >= 0 && y >= 0 && x < iRImageWith && y < irImageHight)
                 mouseTemp.MouseTemp = IR_Tools.TempToString(irImageLibrary.GetPointTemp((int)x, (int)y), (int)tempUnit);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The image is refitted to the new size, so the rectangle used to map the mouse and
+            // to draw the objects is refitted before anything handling Resize reads it.
+            updateImageRect();
+            refreshMouseTemp();
+            // The readout and the objects sit over the image area, which has moved, so the whole
+            // control repaints even when the picture box itself would not.
+            this.Invalidate();
+            base.OnResize(e);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
